Every duration on a card is painted in the same colour, however long it has lasted. A supervisor scanning a wall of cards has to read each number to find the agents who have been in a state too long.

Let a date/time card field carry a time limit and a second text colour, so that durations at or over the limit stand out. Times of day are unaffected, and an explicit cell colour still wins. The setting must survive copying and saving a layout. It is off by default, and layouts already saved must keep loading and look the same.

PaintField picks the text colour from two sources only. It starts with info.ForeColor and replaces it with the field's own ForeColor when that is not Color.Empty and info.IsForeColorAmbient is true. The value being painted, fieldValue, plays no part in that choice, so a duration of ten seconds and a duration of an hour get the same brush.

The field is the right place for the change because it already holds everything the decision needs. PaintField receives the value and the cell style, and the field owns the layout's colour. The alternative is to have whoever supplies the rows work out a colour and push it into the cell. That would make the cell colour explicit and take the choice away from the card layout, where ForeColor already lives.

Two settings are enough: a limit, LongTimeThreshold, and a colour, LongTimeColor. I want both to be off without any set-up, and the type defaults already give that. An unset TimeSpan is TimeSpan.Zero and an unset Color is Color.Empty, and the present colour rule already reads Color.Empty as "no colour of its own". A nullable TimeSpan would also work, but it would add a second convention for "not set" next to the one ForeColor uses.

The next question is which colour wins. The comment in PaintField says that an explicit cell colour always wins over the card layout, and the highlight is part of the card layout, so it should follow the same rule. Letting the highlight override an explicit colour would make it more insistent. It could also put, say, red text on whatever background goes with that explicit colour, and nobody configuring the field could predict the result. I therefore test IsForeColorAmbient first, then the highlight, then ForeColor, and finally fall back to info.ForeColor.

This order gives the same answer as today when the highlight is off. If the cell colour is not ambient, the present code keeps info.ForeColor, and so does the new method. If it is ambient and ForeColor is set, both use ForeColor. If it is ambient and ForeColor is Color.Empty, both use info.ForeColor.

Take a field with ForeColor black, a limit of five minutes, a highlight colour of red and an ambient cell. A TimeSpan of 00:07:30 is painted black by the present rule and red by the new one. A TimeSpan of 00:02:00 is black under both. If the cell has an explicit blue, 00:07:30 stays blue under both rules.

The comparison is greater than or equal, so a duration of exactly 00:05:00 is already highlighted. Someone who sets a limit of five minutes expects the colour to change when the card reaches five minutes. With a strict comparison, the exact value would still be painted in the normal colour.

Some values must never be highlighted. A DateTime is a point in time, not a duration, so the check accepts only TimeSpan, and null or DBNull fail the same type test. TimeSpan.MinValue marks an unknown duration, and a slightly negative duration can arise when a start time lies just in the future. Both are below any positive limit, so neither needs a branch of its own. A zero or negative limit has to mean "off", because otherwise the default would highlight every duration as soon as a colour is set.

I put the test in a public IsLongTime method and the colour choice in a protected SelectForeColor method. IsLongTime can then be checked without a Graphics object. SelectForeColor is protected because TimeInStateDateTimeField derives from this class and overrides PaintField. If that override chooses its own colour rather than calling the base method, it will not show the highlight until it uses SelectForeColor, and that still has to be checked.

Saving is the delicate part. GetObjectData writes one entry per property, and the constructor reads each one back through helper.GetObject. A layout saved before this feature exists has no entries for the limit or the colour. I do not want to depend on what GetObject does with a missing key, because a failure there would probably make the whole layout unreadable. The constructor therefore first looks for the name among the entries of the SerializationInfo, and a missing name leaves the default in place. Enumerating the entries is standard library behaviour and avoids catching a SerializationException as normal control flow.

On the writing side, I store each of the two entries only when it differs from its default. A field that does not use the highlight then adds nothing to the stored data, and the six existing keys keep their names and values. The two entries are written independently of each other. A field with a limit but no colour yet is half configured, and saving it should not silently discard the limit.

Clone has to carry the new settings too. It builds a new field from constructor arguments and sets StringAlignment in an object initializer, because the constructor has no parameter for it. The new properties are in the same position, so they go into that initializer. If Clone missed them, the highlight would vanish wherever a layout is copied before it is used. I leave the constructors alone, since several layout providers call them and none of those calls needs to change.

One gap remains outside this class. CardFieldControl creates a DateTimeField from its own settings and passes on only the alignment beyond the constructor arguments, so a field rebuilt in the designer will start with the highlight off. Offering the limit and the colour there is a separate piece of work. The text produced by FormatValue does not change, so the monitor tool tip, which uses only that text, reads the same.

Tests should pin IsLongTime just below, at and above the limit, and with TimeSpan.MinValue, a DateTime, null and a zero limit. For the colour they should cover an ambient and an explicit cell, each with the highlight on and off. A serialization round trip should keep both settings, and also a limit without a colour. A SerializationInfo that lacks the two new keys should load with the highlight off. Finally, a clone should report the same limit and colour as its source.

@@ -28,6 +28,13 @@
         private const string mShowDaysSerializationId = "m_bShowDays";
         private const string mShowLeadingZeroSerializationId = "m_bShowLeadingZero";
 
+        /// <summary>
+        /// These keys are optional: each is written only when its value is set, so a stored layout
+        /// may lack them.
+        /// </summary>
+        private const string mLongTimeThresholdSerializationId = "m_longTimeThreshold";
+        private const string mLongTimeColorSerializationId = "m_longTimeColor";
+
         #endregion
         private const int mReseizeMakeBusy = -2;
         /// <summary>
@@ -100,6 +107,17 @@
             TimeFormat = helper.GetObject<string>(mTimeFormatSerializationId);
             ShowDays = helper.GetObject<bool>(mShowDaysSerializationId);
             ShowLeadingZero = helper.GetObject<bool>(mShowLeadingZeroSerializationId);
+
+            // Layouts stored without a highlight do not contain these keys; the defaults then
+            // leave the highlight off.
+            if (ContainsKey(info, mLongTimeThresholdSerializationId))
+            {
+                LongTimeThreshold = helper.GetObject<TimeSpan>(mLongTimeThresholdSerializationId);
+            }
+            if (ContainsKey(info, mLongTimeColorSerializationId))
+            {
+                LongTimeColor = helper.GetObject<Color>(mLongTimeColorSerializationId);
+            }
         }
 
         /// <summary>
@@ -136,6 +154,22 @@
         /// if displaying a time of day.
         /// </summary>
         public bool ShowDays { get; set; }
+
+        /// <summary>
+        /// Gets or sets the duration from which a time span value is painted in
+        /// <see cref="LongTimeColor"/>. TimeSpan.Zero, the default, or a negative
+        /// value turns the highlight off.
+        /// </summary>
+        /// <remarks>This has no effect if displaying a time of day.</remarks>
+        public TimeSpan LongTimeThreshold { get; set; }
+
+        /// <summary>
+        /// Gets or sets the foreground color to use when painting a time span value that
+        /// has reached <see cref="LongTimeThreshold"/>. Color.Empty, the default, turns
+        /// the highlight off.
+        /// </summary>
+        /// <remarks>Like <see cref="ForeColor"/>, it never replaces an explicit cell color.</remarks>
+        public Color LongTimeColor { get; set; }
 
         /// <summary>
         /// Paints the <see cref="CardField"/> using the <see cref="GridPaintEventArgs"/> parameter.
@@ -144,16 +178,9 @@
         /// <param name="info"></param>
         public override bool PaintField(GridPaintEventArgs args, FormatStyleInfo info, object fieldValue)
         {
-            // The field's own colour only replaces the cell colour when the cell colour is
-            // ambient, so an explicit cell colour always wins over the card layout.
-            Color foreColor = info.ForeColor;
-            if( ForeColor != Color.Empty )
-            {
-                if (info.IsForeColorAmbient)
-                {
-                    foreColor = ForeColor;
-                }
-            }
+            // The colour depends on the value as well as on the cell, because long durations can
+            // have a colour of their own.
+            Color foreColor = SelectForeColor(info, fieldValue);
             // Same rule as the colour: the field's font is used only when the field has one and
             // the cell font is ambient.
             Font font = info.TextFont;
@@ -216,6 +243,48 @@
         }
 
         /// <summary>
+        /// Indicates whether the value is a duration that has reached
+        /// <see cref="LongTimeThreshold"/>.
+        /// </summary>
+        /// <param name="fieldValue">The value to check.</param>
+        /// <returns>True for a time span at or over the threshold; false for any other value
+        /// or when no threshold is set.</returns>
+        public bool IsLongTime(object fieldValue)
+        {
+            if (LongTimeThreshold <= TimeSpan.Zero || !(fieldValue is TimeSpan))
+            {
+                return false;
+            }
+
+            // Negative durations and the "unknown" marker TimeSpan.MinValue are below every
+            // positive threshold, so they are never reported as long.
+            return (TimeSpan)fieldValue >= LongTimeThreshold;
+        }
+
+        /// <summary>
+        /// Selects the foreground color to paint the value in.
+        /// </summary>
+        /// <param name="info">The style of the cell being painted.</param>
+        /// <param name="fieldValue">The value being painted.</param>
+        /// <returns>The color for the text of the value.</returns>
+        protected Color SelectForeColor(FormatStyleInfo info, object fieldValue)
+        {
+            // The field's own colours only replace the cell colour when the cell colour is
+            // ambient, so an explicit cell colour always wins over the card layout.
+            if (!info.IsForeColorAmbient)
+            {
+                return info.ForeColor;
+            }
+
+            if (LongTimeColor != Color.Empty && IsLongTime(fieldValue))
+            {
+                return LongTimeColor;
+            }
+
+            return ForeColor != Color.Empty ? ForeColor : info.ForeColor;
+        }
+
+        /// <summary>
         /// Creates a new card field, a deep copy of this instance.
         /// </summary>
         /// <returns>The cloned such card field.</returns>
@@ -224,7 +293,11 @@
             // The font is passed by reference, so the clone shares the same Font object as the
             // original.
             return new DateTimeField(FieldName, Position, Font, ForeColor, TimeFormat, ShowLeadingZero, ShowDays)
-                       {StringAlignment = StringAlignment};
+                       {
+                           StringAlignment = StringAlignment,
+                           LongTimeThreshold = LongTimeThreshold,
+                           LongTimeColor = LongTimeColor
+                       };
         }
 
         /// <summary>
@@ -247,6 +320,34 @@
             info.AddValue(mTimeFormatSerializationId, TimeFormat);
             info.AddValue(mShowDaysSerializationId, ShowDays);
             info.AddValue(mShowLeadingZeroSerializationId, ShowLeadingZero);
+
+            // Each highlight value is stored only when set, so a field without a highlight adds
+            // nothing to the layout.
+            if (LongTimeThreshold != TimeSpan.Zero)
+            {
+                info.AddValue(mLongTimeThresholdSerializationId, LongTimeThreshold);
+            }
+            if (LongTimeColor != Color.Empty)
+            {
+                info.AddValue(mLongTimeColorSerializationId, LongTimeColor);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the serialized data holds a value under the given key.
+        /// </summary>
+        /// <param name="info">The serialized data to search.</param>
+        /// <param name="key">The name of the stored value.</param>
+        private static bool ContainsKey(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Extracts the data for the card field and provides a hook for subclasses to
